The on-screen letter keyboard in the main window always uses fixed 26-pixel keys. On large or high-resolution screens the letters are hard to hit and to read, and there is no way to make them bigger. Every other position in the window is its own hard-coded number, so enlarging the keys by hand leaves the result line, the balance, the bonus button and the window size out of step. The form should offer a key size setting, usable before or after it is shown. The rest of the layout should follow it, and the default size should leave the window exactly as it is today.

Today the keyboard loop places each letter label at 12 + i % 13 * 30 horizontally and 40 + i / 13 * 30 vertically, with a fixed Size of 26 by 26. Below it, lbl_ergebnis sits at (12, 105) with width 386, lbl_kontostand at (12, 140), btn_zeitbonus at (248, 135), and ClientSize is 410 by 180. These numbers are not independent. The second key row ends at 40 + 30 + 26 = 96, and the result label starts 9 pixels below that. Its width, 386, is 12 * 30 + 26, which is exactly the span of one keyboard row. The button's right edge, 248 + 150 = 398, lines up with the last key. The window width, 410, adds the 12-pixel margin on the right. Because all of this is written out as literals, the key size cannot be changed without recalculating half a dozen numbers by hand. That is why there is no size option.

I want a public Tastengroesse property on the form. Its getter returns the current edge length of a key, and its setter stores the new value and lays everything out again. Doing the layout in one private method, TastaturAnordnen, lets InitializeComponent use the same code path for the default of 26 that a caller uses later. A property suits a form better than a constructor parameter. The form is constructed with no arguments, both when the application starts and in the test fixture, and that must keep working unchanged. A static setting read once during construction would also work, but it would not allow resizing at runtime and would leak state between test instances.

Inside the method, the gap between keys (4), the margin (12), the keys per row (13) and the top offset of 40 for the menu stay as they are. The grid pitch becomes key size plus gap. The row width is 12 pitches plus one key, and the bottom of the keyboard is 40 plus one pitch plus one key. The result label, balance label and button keep their current offsets from that bottom edge (9, 44 and 39), and the button stays right-aligned to the keyboard. The window height is the bottom edge plus 84. With the default of 26, these formulas give exactly (12, 105) and width 386, (12, 140), (248, 135) and 410 by 180, so the window looks the same as before. Sizes that do not depend on the keys stay fixed in InitializeComponent: 180 by 23 for the balance label and 150 by 30 for the button.

To find the letter labels again, I look them up through this.Controls by the name the loop already gives them ("lbl_" plus the letter). I prefer that to repeating the reflection call on the private fields. The labels are added to Controls inside the loop, before the layout method runs, so the lookup always succeeds. The loop itself keeps only the name, text, alignment, field assignment and the addition to Controls. Its comment about two rows of 13 stays true.

For edge cases, a key size of zero or a negative value would produce overlapping or inverted geometry, and very small keys can no longer show their letter. The setter therefore rejects anything below 10 with an ArgumentOutOfRangeException. The font is not scaled with the key size. That keeps existing text appearance unchanged, and large keys simply get more padding around the centred letter. Setting ClientSize on a form that is already visible resizes the window, which is the intended effect.

As an example, take lbl_Z (index 25). Today and at the default size it sits at (12 + 12 * 30, 40 + 30) = (372, 70), and the window is 410 by 180. After setting Tastengroesse to 40, the pitch is 44. Z moves to (540, 84) with size 40 by 40. The row width becomes 568, the keyboard bottom is 124, lbl_ergebnis moves to (12, 133) with width 568, the button to (430, 163), and the window becomes 592 by 208.

A test should construct the form and check that the default layout still matches the old literals, for example lbl_Z at (372, 70) and ClientSize 410 by 180. It should then set Tastengroesse to 40 and check the new positions above, and assert that a value of 5 throws.

@@ -16,6 +16,20 @@
         private Label lbl_ergebnis;
         private Label lbl_kontostand;
         private Button btn_zeitbonus;
+        private int tastengroesse = 26;
+
+        // Kantenlänge der Buchstabentasten in Pixeln; Anzeigen, Knopf und Fenstergröße richten sich danach
+        public int Tastengroesse
+        {
+            get { return tastengroesse; }
+            set
+            {
+                if (value < 10)
+                    throw new System.ArgumentOutOfRangeException("value");
+                tastengroesse = value;
+                TastaturAnordnen();
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -32,8 +46,6 @@
                 Label lbl = new Label();
                 lbl.Name = "lbl_" + buchstabe;
                 lbl.Text = buchstabe.ToString();
-                lbl.Location = new Point(12 + i % 13 * 30, 40 + i / 13 * 30);
-                lbl.Size = new Size(26, 26);
                 lbl.TextAlign = ContentAlignment.MiddleCenter;
                 typeof(Form1).GetField(lbl.Name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, lbl);
                 this.Controls.Add(lbl);
@@ -43,21 +55,37 @@
             this.bestenlisteToolStripMenuItem.Click += new System.EventHandler(this.bestenlisteToolStripMenuItem_Click);
             this.mnu_buchstabenKaufen.Name = "mnu_buchstabenKaufen";
             this.lbl_ergebnis.Name = "lbl_ergebnis";
-            this.lbl_ergebnis.Location = new Point(12, 105);
-            this.lbl_ergebnis.Size = new Size(386, 23);
             this.lbl_kontostand.Name = "lbl_kontostand";
-            this.lbl_kontostand.Location = new Point(12, 140);
             this.lbl_kontostand.Size = new Size(180, 23);
             this.btn_zeitbonus.Name = "btn_zeitbonus";
-            this.btn_zeitbonus.Location = new Point(248, 135);
             this.btn_zeitbonus.Size = new Size(150, 30);
             this.btn_zeitbonus.Click += new System.EventHandler(this.button1_Click);
-            this.ClientSize = new Size(410, 180);
+            TastaturAnordnen();
             this.Controls.AddRange(new Control[] { this.lbl_ergebnis, this.lbl_kontostand, this.btn_zeitbonus, this.menuStrip1 });
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "Form1";
             this.Text = "Fünf mal Fünf";
             this.FormClosed += new FormClosedEventHandler(this.Form1_FormClosed);
         }
+
+        // Ordnet lbl_A … lbl_Z sowie Anzeigen, Knopf und Fenster nach der aktuellen Tastengröße an
+        private void TastaturAnordnen()
+        {
+            const int rand = 12, luecke = 4, proReihe = 13;
+            int raster = tastengroesse + luecke;
+            for (int i = 0; i < 26; i++)
+            {
+                Control lbl = this.Controls["lbl_" + (char)('A' + i)];
+                lbl.Location = new Point(rand + i % proReihe * raster, 40 + i / proReihe * raster);
+                lbl.Size = new Size(tastengroesse, tastengroesse);
+            }
+            int breite = (proReihe - 1) * raster + tastengroesse;
+            int unten = 40 + raster + tastengroesse;
+            this.lbl_ergebnis.Location = new Point(rand, unten + 9);
+            this.lbl_ergebnis.Size = new Size(breite, 23);
+            this.lbl_kontostand.Location = new Point(rand, unten + 44);
+            this.btn_zeitbonus.Location = new Point(rand + breite - this.btn_zeitbonus.Width, unten + 39);
+            this.ClientSize = new Size(breite + 2 * rand, unten + 84);
+        }
     }
 }
